Answering a question currently depends on the ad banners working. If either banner is not registered or its ad plugin fails, the answer button does nothing visible: no sound and no result panel. Retry can also fail to close the failed panel, and the player is stuck. A failing analytics call after a correct answer can likewise stop the clear panel from appearing, even though the clear is already saved. Ad and analytics failures should be reported as warnings and skipped, never block the quiz. This also covers the other question screen, which reuses the same ad routines.

Each answer button starts by calling SetAdPosition. That method takes the AdManager instance and, in one straight run, shows and moves two banners: DornetroAd to (0,472) and IMobileBannerAd to (0,-290). Only after that does the handler play the sound and activate Result_Failed or Result_Clear. ResetGame is the reverse: it hides both banners in one run, and the Retry handler calls it before setting Result_Failed inactive. Nothing in either method allows for an ad that is not there or an ad call that throws.

That ordering is the weakness. If am.Get returns null for a name that is not registered, or if Show, Move or Hide throws inside the native plugin, the exception leaves the click lambda. Every later statement is skipped. Take Button1 when the second banner is missing, which probably means Get returns null. Today the first banner is shown and moved, and then am.Get("IMobileBannerAd").Show() throws a NullReferenceException. The boo sound never plays and Result_Failed never appears, so the tap seems to do nothing. With the change, the first banner is still shown and moved. The second banner's failure becomes a warning that reads, for example, Question1: could not show and move ad "IMobileBannerAd": followed by the exception message. The sound and the failed panel then follow as normal.

Button3 has a second hazard. It saves question1Clear and plays the clear sound, then calls sendGoogleAnalyticsEvent, and only then shows Result_Clear. If that plugin call throws, the flag is already stored but the player never sees the clear panel and has no OK button to leave through. I wrap the call in its own try/catch that logs a warning, so the panel appears whatever happens to the event. The event's arguments and the moment it is sent stay as they are.

For the ads I add a small private static helper, RunAdCall. It takes the ad name, a short description of the operation and an Action, runs the action, and turns any exception into a Debug.LogWarning that names the ad and the operation. Each banner gets its own call, so one broken banner no longer stops the other from being shown or hidden. The lookup through AdManager.GetInstance() also happens inside the action. A failure there is reported the same way instead of escaping.

I considered a null check on the result of am.Get. That would mean naming the type Get returns, which this code never mentions. It would also miss the more likely failure, an exception thrown from inside the plugin's Show, Move or Hide. A catch around a parameterless lambda covers both cases and needs nothing beyond System.Action and System.Exception, so the only new import is using System. I also considered reordering the handlers so the panel shows before the ads. That would change the order that SetAdPosition's callers rely on, and it would not help Retry, where the hide has to happen before the panel closes.

SetAdPosition and ResetGame keep their names, signatures and public static access. The other question screen calls both of them directly, so it gains the same protection with no change of its own. When the ads work, the outward behaviour is identical. The same Show, Move and Hide calls run in the same order with the same coordinates, since the first banner's block still runs before the second's. The only new observable effect appears when something fails: a warning in the log instead of an exception that aborts the handler.

Swallowing exceptions has a cost, because a real programming mistake in the ad code now shows up only as a warning. The alternative leaves the player unable to finish the quiz. The warning text carries the ad name, the operation and the exception message, which should still be enough to track the fault down in the editor log. The catch is confined to the ad and analytics calls. Flags, sounds and the scenery changes keep throwing as before, so those bugs stay loud.

The file header promises that answering shows the two ads, and the ResetGame summary says it hides both banners. Both need a sentence explaining that a banner or analytics call that fails is logged and skipped. Without it a reader would take those claims as guarantees. The rest of the header stays accurate: the clear path still sets the flag, plays the sound and attempts the analytics event.

A test should make AdManager return no entry for IMobileBannerAd and then tap Button1. It should assert that Result_Failed becomes active and that exactly one warning naming that ad is logged. A second case should tap Retry in the same setup and check that Result_Failed becomes inactive. A third case should make the analytics call throw on Button3 and check that question1Clear is set and Result_Clear is active. Finally, with both banners present, the ads should still end up shown at (0,472) and (0,-290) and hidden again on Retry.

@@ -3,8 +3,10 @@
  * and either the clear panel, which sets the question1Clear flag, plays the clear sound and sends
  * an analytics event, or the failed panel with a boo sound. Retry hides those ads and the failed
  * panel so the player can answer again. OnChangeScenery hides both result panels each time the
- * screen opens.
+ * screen opens. A banner or analytics call that fails is logged as a warning and skipped, so
+ * the result panels and the retry keep working even when the ads do not.
  */
+using System;
 using UnityEngine;
 using com.dornetro.unityLibraries.LS;
 
@@ -29,7 +31,11 @@
 			SetAdPosition();
 			Globals.SetFlags("question1Clear",true,true);
 			Sound.PlaySE("Sound/question_clear",1);
-			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","clear","1");
+			try {
+				dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","clear","1");
+			} catch (Exception e) {
+				Debug.LogWarning("Question1: could not send the clear analytics event: " + e.Message);
+			}
 			Find("Result_Clear").SetActive(true);
 		},UIButtonMessage.Trigger.OnClick);
 		
@@ -71,18 +77,40 @@
 	
 	/// <summary>
 	/// Undoes SetAdPosition by hiding the two banners before the failed panel closes.
+	/// Each banner is hidden on its own; a banner that cannot be hidden is logged and skipped.
 	/// </summary>
 	public static void ResetGame(){
-		AdManager am = AdManager.GetInstance();
-		am.Get("DornetroAd").Hide();
-		am.Get("IMobileBannerAd").Hide();
+		RunAdCall("DornetroAd", "hide", ()=>{
+			AdManager.GetInstance().Get("DornetroAd").Hide();
+		});
+		RunAdCall("IMobileBannerAd", "hide", ()=>{
+			AdManager.GetInstance().Get("IMobileBannerAd").Hide();
+		});
 	}
 	
 	public static void SetAdPosition(){
-		AdManager am = AdManager.GetInstance();
-		am.Get("DornetroAd").Show();
-		am.Get("DornetroAd").Move(0,472);
-		am.Get("IMobileBannerAd").Show();
-		am.Get("IMobileBannerAd").Move(0,-290);
+		RunAdCall("DornetroAd", "show and move", ()=>{
+			AdManager am = AdManager.GetInstance();
+			am.Get("DornetroAd").Show();
+			am.Get("DornetroAd").Move(0,472);
+		});
+		RunAdCall("IMobileBannerAd", "show and move", ()=>{
+			AdManager am = AdManager.GetInstance();
+			am.Get("IMobileBannerAd").Show();
+			am.Get("IMobileBannerAd").Move(0,-290);
+		});
+	}
+
+	/// <summary>
+	/// Runs one banner operation and turns a failure (an ad that is not registered, or an ad
+	/// plugin that throws) into a warning, so that a broken banner never stops an answer from
+	/// showing its result panel or the retry from closing the failed panel.
+	/// </summary>
+	private static void RunAdCall(string adName, string operation, Action call){
+		try {
+			call();
+		} catch (Exception e) {
+			Debug.LogWarning(string.Format("Question1: could not {0} ad \"{1}\": {2}", operation, adName, e.Message));
+		}
 	}
 }
